In the Chapter 6 scene, a sound that cannot be played stops the statistics and map buttons from opening their windows, although the sound is only decoration. A failure while opening statistics, map, inventory, quests or the next chapter is not handled by the scene at all. At the chapter end the reward also stays granted, so a second try pays it twice. The player should still get the window when only the sound fails, should read in the game's language what went wrong, and should keep a usable scene with an unchanged reward if the next chapter does not open.

I start with static1_Click and Map_Click, because they show the problem most plainly. Both construct an Audio object from a path under the sound folder, play it, and only then create the window the player asked for. All four statements run in sequence with nothing around them. If the Audio constructor or Play throws, the statements after it never run, so the player clicks on statistics or the map and gets no window.

The causes are ordinary ones. Click.wav or Map.wav may be absent from the folder, the machine may have no usable audio output, or the DirectX playback library may not be installed. None of these has anything to do with showing statistics or a map. The present order still makes the decorative part a precondition for the useful part.

Invent_Click and quests_Click play no sound, but they share the second half of the weakness. Each constructs a form and shows it, and an exception on the way out leaves the handler untouched. What the player then sees is whatever the application does with unhandled exceptions, probably the generic WinForms error dialog or the end of the program. Neither says in the player's language which window failed.

The chapter end is the most costly case, since theend_Click changes state before it does the risky work. It raises Information.power and Information.intelekt by one, sets Information.banditrespect to true, and only afterwards constructs WarriorPart7. If that construction fails, the call to Close is skipped and this form may well still be there, with the button ready to be clicked again.

Here is that case with numbers. Take power 5 and intelekt 3, and suppose the first attempt to open WarriorPart7 throws while the second succeeds. Today the first click leaves power 6 and intelekt 4, and the second click makes them 7 and 5, so one chapter has paid twice. With the new handler the failed click ends with 5 and 3 again, and the successful one gives 6 and 4, which is the single reward the scene means to grant.

The obvious alternative is to move the reward below the call to Show. I decide against it, because the next chapter's form probably reads those Information fields while it is being built or loaded, and it would then see the old values. Keeping the reward first preserves what WarriorPart7 finds today. The price is an explicit undo in the catch block. For banditrespect the undo must put back the earlier value and not simply write false, as the flag may already have been true when the player arrived here.

For sounds I want one method that takes a file name, builds the same path as now, and swallows the failure after telling the player. Since it returns normally either way, the handler always goes on to open its window. With Click.wav missing, and the constructor throwing because of it, the present handler stops at its first statement. The new one shows a warning containing the full path of the file and then opens the statistics window.

A warning on every click would be a nuisance on a machine that simply has no sound, so I remember in a private field that it has been shown. A form reports a broken sound once and stays quiet after that, whichever of the two files was involved. Staying completely silent would be simpler, but then a damaged installation would never explain itself, and the path is the piece of information that helps somebody repair it.

There is one trap with the playback library itself. If its assembly cannot be loaded, the runtime raises the error when it compiles the method that mentions Audio, before any statement in that method runs. A try block in the same method would therefore not catch it. I keep the Audio lines in a small method of their own, called from inside the try, and mark it as not to be inlined so that the compiler cannot fold it back. That needs System.Runtime.CompilerServices as an import.

For the windows, each handler gets its own try around construction and Show or ShowDialog, and the catch hands over to one shared method. I consider passing a delegate that creates the form, so that the try exists only once. With five short handlers, one of them modal and one with state to undo, the plain form reads better and fits the direct style of the surrounding handlers.

The shared method also receives the window variable, which is why that variable is declared before the try. If the constructor throws, it is still null and there is nothing to clean up. If Show throws after construction succeeded, a half-opened window might stay on screen beside the scene, so it is disposed before the message appears. I do not dispose windows on the successful path, because the non-modal ones have to live on after the click.

On wording, the message names the window the way the player knows it and appends the text of the exception. The handlers I look at have nothing for a language other than Russian or English, and an error box must not come up empty. I therefore begin with the English sentence and replace it when Information.language is Russian. The exception text itself remains in whatever language the runtime supplies.

I catch Exception and not a narrower type. The failures here can come from file access, from DirectX, from assembly loading or from another form's constructor, and the answer is the same for all of them: tell the player and keep the scene. One limit should be checked by hand. An exception raised inside another form's Load handler may be taken by WinForms before it gets back to Show, and in that case the catch here does not see it.

WarriorPart6_2_ creates this form with a parameterless constructor, and a test checks that it opens; a private field that starts as false affects neither. New tests should pin down three things: with a missing sound file the statistics window still opens, a second failing sound produces no second warning, and a failed chapter change leaves power, intelekt and banditrespect at their earlier values with this form still open. The message box is modal, so such tests need a way to dismiss it. The successful path deserves a check as well: one click, one point each, and this form closed.

@@ -9,6 +9,7 @@
  * checks for death.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.DirectX.AudioVideoPlayback;
 
@@ -16,6 +17,9 @@
 {
     public partial class Chapter6Mis : Form
     {
+        // Set after the first sound warning, so a machine without sound is not nagged on each click.
+        private bool soundErrorShown = false;
+
         /// <summary>
         /// InitializeComponent creates the controls and wires the click, paint and load handlers.
         /// At this point only answer1 to answer4, healbut and the top bar are visible; every later
@@ -33,10 +37,17 @@
         /// </summary>
         private void static1_Click(object sender, EventArgs e)
         {
-            Audio sound = new Audio(Application.StartupPath + @"\sound\Click.wav");
-            sound.Play();
-            Static stat = new Static();
-            stat.Show();
+            PlaySound("Click.wav");
+            Static stat = null;
+            try
+            {
+                stat = new Static();
+                stat.Show();
+            }
+            catch (Exception ex)
+            {
+                AbandonWindow(stat, "Статистика", "Statistics", ex);
+            }
         }
 
         /// <summary>
@@ -45,25 +56,104 @@
         /// </summary>
         private void Map_Click(object sender, EventArgs e)
         {
-            Audio sound = new Audio(Application.StartupPath + @"\sound\Map.wav");
+            PlaySound("Map.wav");
+            MapWin map = null;
+            try
+            {
+                map = new MapWin();
+                map.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                AbandonWindow(map, "Карта", "Map", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh inventory window on each click and shows it non-modally, with no sound.
+        /// </summary>
+        private void Invent_Click(object sender, EventArgs e)
+        {
+            Inventar inv = null;
+            try
+            {
+                inv = new Inventar();
+                inv.Show();
+            }
+            catch (Exception ex)
+            {
+                AbandonWindow(inv, "Инвентарь", "Inventory", ex);
+            }
+        }
+
+        private void quests_Click(object sender, EventArgs e)
+        {
+            Quests quests = null;
+            try
+            {
+                quests = new Quests();
+                quests.Show();
+            }
+            catch (Exception ex)
+            {
+                AbandonWindow(quests, "Задания", "Quests", ex);
+            }
+        }
+
+        /// <summary>
+        /// Plays a file from the sound folder next to the executable. A sound that cannot be played
+        /// is reported once per form and never stops the click that asked for it.
+        /// </summary>
+        private void PlaySound(string fileName)
+        {
+            string path = Application.StartupPath + @"\sound\" + fileName;
+            try
+            {
+                StartSound(path);
+            }
+            catch (Exception ex)
+            {
+                if (soundErrorShown)
+                {
+                    return;
+                }
+                soundErrorShown = true;
+                string text = "The sound could not be played: " + path;
+                if (Information.language == Language.Russian)
+                {
+                    text = "Не удалось воспроизвести звук: " + path;
+                }
+                MessageBox.Show(this, text + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from PlaySound and never inlined: if the playback library is missing, the
+        /// error is raised when this method is compiled, and PlaySound can still catch it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartSound(string path)
+        {
+            Audio sound = new Audio(path);
             sound.Play();
-            MapWin map = new MapWin();
-            map.ShowDialog();
-        }
-
-        /// <summary>
-        /// Creates a fresh inventory window on each click and shows it non-modally, with no sound.
-        /// </summary>
-        private void Invent_Click(object sender, EventArgs e)
-        {
-            Inventar inv = new Inventar();
-            inv.Show();
-        }
-
-        private void quests_Click(object sender, EventArgs e)
-        {
-            Quests quests = new Quests();
-            quests.Show();
+        }
+
+        /// <summary>
+        /// Cleans up a window that failed to open and tells the player which one it was. The
+        /// window is null when its constructor failed.
+        /// </summary>
+        private void AbandonWindow(Form window, string russianName, string englishName, Exception ex)
+        {
+            if (window != null)
+            {
+                window.Dispose();
+            }
+            string text = "The window could not be opened: " + englishName;
+            if (Information.language == Language.Russian)
+            {
+                text = "Не удалось открыть окно: " + russianName;
+            }
+            MessageBox.Show(this, text + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -510,15 +600,30 @@
 
         /// <summary>
         /// The chapter reward is given only on this path: power and intelekt each rise by one and
-        /// banditrespect is set before WarriorPart7 opens. No Lose path changes these fields.
+        /// banditrespect is set before WarriorPart7 opens. No Lose path changes these fields. If
+        /// WarriorPart7 fails to open, the reward is taken back and this form stays open.
         /// </summary>
         private void theend_Click(object sender, EventArgs e)
         {
+            bool oldRespect = Information.banditrespect;
             Information.power += 1;
             Information.intelekt += 1;
             Information.banditrespect = true;
-            WarriorPart7 warrior7 = new WarriorPart7();
-            warrior7.Show();
+            WarriorPart7 warrior7 = null;
+            try
+            {
+                warrior7 = new WarriorPart7();
+                warrior7.Show();
+            }
+            catch (Exception ex)
+            {
+                // Without this, every further click on theend would add the reward again.
+                Information.power -= 1;
+                Information.intelekt -= 1;
+                Information.banditrespect = oldRespect;
+                AbandonWindow(warrior7, "Следующая глава", "Next chapter", ex);
+                return;
+            }
             this.Close();
         }
 
